Only one take-off range pays off. A tap between the Lv2 and Lv3 marks gives the extra boost and the rest of the "Nice" reward. A tap in the Lv1 or Lv2 range only writes a debug log, so it plays exactly like a missed take-off. Players get no sense that they were getting closer.

Early take-offs inside the graded ranges should give a noticeable but smaller push, growing toward the best range, with the same boost sound. The Nice reward (star, popup, turbo effect, sky change, mail) should stay exclusive to the best range. Taps outside every range should still give nothing.

`jumpPositionCheck` runs right after `doNomalJump` applies the `strangs * 1.3f` upward impulse and switches the status to Jump. It compares the character's x position against the `fumikiriPositionLv0`…`Lv3` marks using strict bounds. The first two ranges only call `Debug.Log("Lv1")` or `Debug.Log("Lv2")`. Only the third range does real work. It adds 80% of the current rigidbody velocity as a second impulse, plays "fire02", opens the "bonus" popup with "Niceジャンプ!!", adds a star, plays "star", spawns the Turbo object, darkens the sky and counts up mail 14. The grading therefore exists in the code, but for the player it is binary: a perfect tap, or nothing.

What I want is a graded boost. Each range adds back a share of the current velocity as an impulse: 0.2 for Lv1, 0.4 for Lv2, and the existing 0.8 for Lv3. All three play "fire02" so the player hears that the take-off counted. Everything after the sound in the Lv3 branch stays where it is and stays Lv3-only. That covers the popup, the star, the "star" SE, the Turbo object, `skyColorChange` and `UserData.countUpMailNo(14)`.

The boost and its sound become one small private method that takes the rate, and each of the three branches calls it. The Lv3 branch then does exactly what it does today: the same `AddForce` with `velocity * 0.8f` in `ForceMode.Impulse`, then "fire02", then the rest in the same order.

The obvious alternative is to paste the `AddForce` line into the Lv1 and Lv2 branches with different multipliers. That would give three copies of a long line that differ only in a literal, and the next tuning pass would have to find all three.

The three rates become named constants next to the cached component fields, so the whole reward curve sits in one place. I considered making the boost a continuous function of the position between `Lv0` and `Lv3`. I rejected it because the marks clearly define discrete grades, and the Lv1/Lv2 logs show those grades are meant to be distinct.

A velocity of (10, 5) at the moment of the check gives these results:
- Lv1 range: today only "Lv1" is logged. Afterwards it also gets an extra impulse of (2, 1) and the "fire02" sound.
- Lv2 range: today only "Lv2" is logged. Afterwards it gets (4, 2) and the sound.
- Lv3 range: unchanged, an extra impulse of (8, 4) plus the full Nice reward.

I'll write the Lv1 and Lv2 examples into comments in the same style as the existing Lv3 comment. The Lv3 comment stays true as written. The header comment, which says "other ranges only log", becomes false and needs to describe the smaller boosts.

Edge cases stay as they are. The bounds remain strict, so a position exactly on a mark still matches no range and falls through to the "Out " log with no boost. A position left of `Lv0` or right of `Lv3` also gets nothing. The velocity read in the check is probably still the pre-jump running velocity, because the jump impulse is normally only integrated on the next physics step. That matches how the Lv3 bonus has always been computed. The boost scales whatever sign the velocity has, exactly as Lv3 does today. The "Lv1" and "Lv2" log texts stay identical. The status is still set to Jump before grading, so a second tap cannot stack boosts.

There is nothing to change for callers. `doNomalJump` keeps its name and signature, and a test that adds the component and calls it still compiles and runs the same path. Tests can now usefully pin down a few things:
- With the character placed strictly between `Lv0` and `Lv1` and a known velocity, the rigidbody gains 0.2 of that velocity after the physics step.
- The Lv2 range gains 0.4.
- The Lv3 range gains 0.8 and increments `resultStar` by exactly one.
- A position exactly on a mark adds no boost beyond the jump impulse and leaves `resultStar` untouched.
- The Lv1 and Lv2 ranges never change `resultStar`.

One thing I still have to check is whether "fire02" is too loud or long to play on every graded take-off. If so, the sound could be limited to Lv2 and up. For now I keep one consistent cue for "boost applied".

@@ -3,7 +3,8 @@
  * once kakkuReady is set. doNomalJump acts only while the status is Run. It applies an upward
  * impulse of strangs × 1.3, switches the status to Jump and grades the take-off position. A
  * take-off between the Lv2 and Lv3 marks adds a further impulse, a star, effects and a darker sky;
- * other ranges only log.
+ * take-offs in the Lv1 and Lv2 ranges add smaller impulses with the same boost sound; other
+ * positions only log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	private GameObject characterObj;
 	private Animator animator;
 	private Rigidbody charRigid;
+
+	// Share of the current velocity that is added again as a take-off boost, per graded range.
+	private const float lv1BoostRate = 0.2f;
+	private const float lv2BoostRate = 0.4f;
+	private const float lv3BoostRate = 0.8f;
 
 	// Update is called once per frame
 	void Update () {
@@ -48,15 +54,19 @@
 		if (Manager.Instance.flyingAreaSetting().fumikiriPositionLv0 < characterObj.transform.position.x 
 			&& characterObj.transform.position.x < Manager.Instance.flyingAreaSetting().fumikiriPositionLv1) {
 			Debug.Log("Lv1");
+			// An early take-off gets only a light push: 20% of the current velocity, so (10, 5)
+			// gives an extra impulse of (2, 1).
+			addTakeOffBoost(lv1BoostRate);
 		} else if (Manager.Instance.flyingAreaSetting().fumikiriPositionLv1 < characterObj.transform.position.x 
 		           && characterObj.transform.position.x < Manager.Instance.flyingAreaSetting().fumikiriPositionLv2) {
 			Debug.Log("Lv2");
+			// 40% of the current velocity; (10, 5) gives an extra impulse of (4, 2).
+			addTakeOffBoost(lv2BoostRate);
 		} else if (Manager.Instance.flyingAreaSetting().fumikiriPositionLv2 < characterObj.transform.position.x 
 		           && characterObj.transform.position.x < Manager.Instance.flyingAreaSetting().fumikiriPositionLv3) {
 			// Adds 80% of the current velocity again; a velocity of (10, 5) gives an extra impulse
 			// of (8, 4).
-			charRigid.AddForce(Tools.Instance.getVector(charRigid.velocity.x * 0.8f, charRigid.velocity.y * 0.8f), ForceMode.Impulse);
-			SoundManager.Instance.PlaySE("fire02");
+			addTakeOffBoost(lv3BoostRate);
 
 			GameObject popup = Manager.Instance.stageManager().createPopup("bonus");
 			popup.transform.Find("BackgroundImage/StarTitleText").GetComponent<Text>().text = "Niceジャンプ!!";
@@ -75,4 +85,10 @@
 
 	}
 
+	// Pushes the character on by rate times its current velocity and plays the boost sound.
+	void addTakeOffBoost(float rate) {
+		charRigid.AddForce(Tools.Instance.getVector(charRigid.velocity.x * rate, charRigid.velocity.y * rate), ForceMode.Impulse);
+		SoundManager.Instance.PlaySE("fire02");
+	}
+
 }
